On the playback options page, the demultiplexor choice and the no-playback channel element depend on LibVLC being used, either as the engine or through the internal LibVLC VOD mode. Applying the page asks for a channel refresh on its own account only when the engine setting changes. Switching just the VOD mode can start or stop LibVLC use without that request, and possibly without the codec settings being saved. Applying should ask for a channel refresh, and so save and apply settings, whenever LibVLC use starts or stops. Selections that leave LibVLC use unchanged should behave as today.

The page treats two selections as one condition. The change handler computes a boolean that is true when the engine combo box is on LibVlc or the VOD mode combo box is on Internal_LibVLC, and it passes that boolean to SetEnabled on both the no-playback element and the demultiplexor choice. So for the user, LibVLC use is a property of the pair, not of the engine alone.

ApplyOptions does not follow the same idea. After calling the base page, it passes only the engine to EnginesSettings.SetValues2, and only a true answer adds ChangedNeedRefreshChannel. The VOD mode is never looked at here. Whatever a VOD mode change contributes must come from the base result, and whether the base page reports anything for that combo box still has to be checked.

That matters twice, because the result is both a message to the caller and a gate. The block that saves EnginesSettings, saves WinCodec and applies codec settings runs only when the result is above zero. If the base result is zero and the engine is unchanged, a user who has just unlocked the demultiplexor choice by picking the internal LibVLC mode gets neither a refresh nor a save from this block.

Take a page opened with an engine other than LibVlc and a VOD mode other than Internal_LibVLC. The condition is false and both controls are disabled. The user moves the VOD mode to Internal_LibVLC, the condition becomes true, the controls become available, and the user applies. Under the present lines SetValues2 gets the same engine as before and probably answers false, so with a base result of zero ApplyOptions returns zero and skips the block. With the new behaviour the remembered value is false, the selected value is true, the refresh flag goes in, and the save and codec steps run.

Now take an engine that is LibVlc throughout, with the VOD mode moved from Internal_LibVLC to something else. The condition is true before and true after, because the engine alone satisfies it. Nothing about the two dependent controls changes, so I do not want an extra refresh here, and comparing the combined condition gives exactly that. Comparing raw VOD modes instead would ask for a refresh in this case too, which interrupts the viewer for nothing this page can justify.

To compare, I need the condition in two places, so I move it out of the handler into a small method, IsLibVlcSelected, and let both the handler and ApplyOptions ask it. Leaving a second copy of the expression in ApplyOptions would work on day one, but the enabled state and the refresh request could then drift apart when someone adds another mode that counts as LibVLC.

The handler keeps its early return when the engine combo box is null. That return is what leaves both controls untouched where LibVLC is not possible, and replacing it with a plain false from the new method would start disabling them there. The method needs its own null check all the same, since ApplyOptions and the constructor call it unconditionally. It answers false in that situation every time, so the remembered value and the selected value never differ and no flag is added.

The other piece is a baseline: what LibVLC use was before the user touched anything. I take it at the end of the constructor, right after the call that sets the first enabled state. That call already relies on both combo boxes reporting their opening selection at that point, so the baseline rests on no new assumption. Recording it inside the change handler would be wrong, because it would follow each click and there would be nothing left to compare at apply time.

The baseline has to move when the selection is applied, otherwise a page that stays open would request a refresh on every later apply. I move it inside the block guarded by the positive result, after the codec settings are applied. If the base page returns a negative result, setting a further bit leaves it negative, the block is skipped, and the baseline stays put, so the next apply still notices the difference. A user who switches the mode and switches it back before applying ends up equal to the baseline and triggers nothing.

Since the flag is combined with a bitwise or, an engine change that also flips the condition is harmless: SetValues2 adds ChangedNeedRefreshChannel and the new comparison adds the same bit again. I leave the SetValues2 call where it is, after the base call, so the order of storing things does not shift. The visible difference for a caller is that the flag can now arrive for a VOD mode change alone, together with the saving that a positive result already brings. The comments on the gate and at the top have to mention this second source of the flag.

I considered watching the demultiplexor choice itself and forcing a save when it changes. That would address only half of the matter, since the no-playback element hangs on the same condition, and it would need knowledge of how the codec combo box tracks its value. The transition into or out of LibVLC use is something this page already computes, which makes it the smaller and more dependable signal.

A test should pin down the combinations rather than the plumbing. With a base result of zero and an unchanged engine, turning the internal LibVLC mode on or off under another engine should return the refresh flag, and a second apply without further changes should not. With LibVlc as the engine, changing the VOD mode should add nothing beyond the base result. Switching there and back before applying should add nothing either, and with LibVLC not possible the result should equal the base result. The enabled state of the two controls should match today's in every one of these cases.

@@ -4,8 +4,9 @@
  * internal LibVLC VOD mode is selected. When LibVLC is possible, the engine and VOD-mode combo
  * boxes are created and both send their change events to one handler, which the constructor also
  * calls at the end to set the first enabled state. On apply, the chosen engine goes through
- * EnginesSettings, and a positive result saves engine and codec settings and then applies codec
- * settings.
+ * EnginesSettings, and a channel refresh is requested when the engine setting changes or when the
+ * two selections together start or stop using LibVLC. A positive result saves engine and codec
+ * settings and then applies codec settings.
  */
 using CPC.Engines.Settings;
 using UIC.AppWindows;
@@ -22,9 +23,18 @@
         /// use.
         /// </summary>
         private UIC.UIElementModels.ComboBox.Engines _EnginesComboBox;
+        /// <summary>
+        /// Created together with _EnginesComboBox, so it is null in the same case.
+        /// </summary>
         private VodPlaybackMode _VodPlaybackMode;
         private CodecCombobox _Demux;
         private UIElementBaseModel _NoGraph;
+        /// <summary>
+        /// Whether LibVLC was in use by the selection the page opened with or, later, by the last
+        /// one applied with a positive result. ApplyOptions compares the current selection with it.
+        /// Always false when LibVLC is not possible.
+        /// </summary>
+        private bool _bLibVlcInForce;
 
 
 
@@ -59,6 +69,10 @@
 
             // Sets the first enabled state; the handler ignores both arguments.
             _EnginesComboBox_ValueChanged(-1, "");
+
+            // Taken once here and not in the handler, which runs on every click and would leave
+            // ApplyOptions nothing to compare with.
+            _bLibVlcInForce = IsLibVlcSelected();
         }
 
         /// <summary>
@@ -70,6 +84,23 @@
             _EnginesComboBox_ValueChanged(-1, "");
         }
 
+        /// <summary>
+        /// Tells whether the current selection uses LibVLC, as the engine or as the internal VOD
+        /// mode. False when LibVLC is not possible and the combo boxes do not exist.
+        /// </summary>
+        private bool IsLibVlcSelected()
+        {
+            if (_EnginesComboBox == null)
+            {
+                return false;
+            }
+
+            // Either selection being LibVLC is enough, e.g. an engine other than LibVLC with VOD
+            // mode Internal_LibVLC still gives true.
+            return _EnginesComboBox.GetCurrentMode() == EnginesSettings.EEngine.LibVlc ||
+                   _VodPlaybackMode.GetCurrentMode() == BaseTypes.EPlayerWay.Internal_LibVLC;
+        }
+
         private void _EnginesComboBox_ValueChanged(int index, string value)
         {
             if (_EnginesComboBox == null)
@@ -77,11 +108,8 @@
                 return;
             }
 
-            // Either selection being LibVLC enables both controls, e.g. an engine other than
-            // LibVLC with VOD mode Internal_LibVLC still gives true.
-            bool bIsOk = _EnginesComboBox.GetCurrentMode() == EnginesSettings.EEngine.LibVlc ||
-                         _VodPlaybackMode.GetCurrentMode() == BaseTypes.EPlayerWay.Internal_LibVLC;
-
+            // Both controls matter only while LibVLC is used.
+            bool bIsOk = IsLibVlcSelected();
 
             _NoGraph.SetEnabled(bIsOk );
             _Demux.SetEnabled(bIsOk);
@@ -108,13 +136,26 @@
                 iResult |= EApplyDialogResult.ChangedNeedRefreshChannel;
             }
 
+            // The VOD mode alone can also start or stop the use of LibVLC, which SetValues2 does
+            // not see. Changes that leave LibVLC use as it was, e.g. another VOD mode while the
+            // engine is LibVLC, add nothing here.
+            bool bLibVlcSelected = IsLibVlcSelected();
+            if (bLibVlcSelected != _bLibVlcInForce)
+            {
+                iResult |= EApplyDialogResult.ChangedNeedRefreshChannel;
+            }
+
             // Saving happens only when the result is positive, whether set by the base page or by
-            // the flag added above.
+            // the flag added in either check above.
             if ((int)iResult > 0)
             {
                 EnginesSettings.Save();
                 CPC.Engines.ProgEngine.WinCodec.Save();
                 AppleSettingsToEngine();
+
+                // The next apply on a page that stays open compares with this selection. Without a
+                // positive result the old value stays, so the difference is noticed again.
+                _bLibVlcInForce = bLibVlcSelected;
             }
             return iResult;
         }
